A run-script request that we build ourselves reports no parameters: `Parameters` is null on it, even though the values passed in are sent to the server. Only a request decoded from a received message has the property filled. It should hold the supplied parameters on a freshly built request too, so code can inspect a request before sending it. What is sent must stay the same.

`RunScriptRequest` can come into being in two ways, and they disagree about `Parameters`. The private constructor that decodes a message reads the nested list element and assigns the property. The public constructor assigns `ScriptVersion` next to the element it adds for it, but for the parameters it only copies the argument into a local `ListElement` and adds that. The property is get-only and nothing in that constructor sets it, so it stays null. The compiler accepts this, since an unassigned get-only auto-property simply keeps its default.

Take a caller passing two parameters named BeginTime and EndTime. Today the nested list gets both messages, yet `Parameters` on the same object is null: a foreach over it throws a NullReferenceException, and a LINQ call such as `ToDictionary` throws an ArgumentNullException. With the change the nested list still gets the same two messages in the same order, and `Parameters` yields those two. For an empty sequence the property goes from null to an empty list, while the element sent is an empty `ListElement` in both cases.

The shortest remedy would be to assign the argument straight to the property, but the argument is an `IEnumerable`, and it may well be a lazy query that creates a message for each item. Reading the property later would then run the query again and could give different message objects, or different values, from the ones that were added. I therefore take the copy first, store it in `Parameters`, and fill the nested list from that stored copy. The source is still enumerated exactly once, as it is now, and what the property shows is what goes into the list. It also matches the decoding side, which ends in `ToList` as well. Filling the `ListElement` moves into a small private helper, so the constructor goes back to the pattern it uses for the version: assign the property, then add the element made from it.

Passing null for the parameters keeps failing as it does now, because `ToList` is still what meets it first, and at the same point in the constructor. The property keeps its type and its name, so the stub server, which turns `request.Parameters` of a decoded request into a dictionary, is unaffected. The tag and the element type do not change either, so the two ends need no coordinated update. I assume the base class sends only what goes through `AddMessage`, which is probably so given how every field is handled here.

A test should build a request from two parameters and check that `Parameters` returns the same two instances in order. A second should pass a lazy sequence that counts its enumerations, read the property twice, and expect a count of one. An empty input should give an empty, non-null property. Finally, passing a built request through `Convert` should give the same parameter names and values as the request itself reports.

@@ -14,6 +14,9 @@
 		public string TerminalId { get; }
 		public string ScriptVersion { get; }
 		public RemoteMaintenanceType RemoteMaintenanceType { get; }
+		// Filled on both sides: with the parameters handed in when the request is built, and with the
+		// ones read from the nested list when it is decoded. It is always a finished list, so reading
+		// it again gives the same messages.
 		public IEnumerable<AdditionParameterMessage> Parameters { get; }
 		public RunScriptRequest(string terminalId, string version, RemoteMaintenanceType remoteMaintenanceType, IEnumerable<AdditionParameterMessage> additionParameters) : base(AfterSalesTags.RunScriptRequest) {
 			TerminalId = terminalId;
@@ -24,10 +27,10 @@
 			AddMessage(AfterSalesTags.RemoteMaintenanceType, new IntegerElement((int)RemoteMaintenanceType));
 			ScriptVersion = version;
 			AddMessage(AfterSalesTags.ScriptVersion, new StringElement(ScriptVersion));
-			var additionParameterList = new ListElement();
-			foreach (var parameter in additionParameters.ToList())
-				additionParameterList.AddMessage(parameter);
-			AddMessage(AfterSalesTags.AdditionParameters, additionParameterList);
+			// Copied before use: the argument may be a lazy sequence, and the property has to show the
+			// very messages that are sent.
+			Parameters = additionParameters.ToList();
+			AddMessage(AfterSalesTags.AdditionParameters, CreateParameterList(Parameters));
 		}
 
 		private RunScriptRequest(Message message) : base(message) {
@@ -39,6 +42,15 @@
 			Parameters = GetElement<ListElement>(AfterSalesTags.AdditionParameters).Value.Select(AdditionParameterMessage.Convert).ToList();
 		}
 
+		// Wraps the parameters, in their given order, in the nested list element that the decoding
+		// constructor reads back.
+		private static ListElement CreateParameterList(IEnumerable<AdditionParameterMessage> parameters) {
+			var parameterList = new ListElement();
+			foreach (var parameter in parameters)
+				parameterList.AddMessage(parameter);
+			return parameterList;
+		}
+
 		public static RunScriptRequest Convert(Message message) {
 			return message.Tag == AfterSalesTags.RunScriptRequest ? new RunScriptRequest(message) : null;
 		}
